When a geometric state copies its parent frame from another state, or loses it because the referenced frame was removed, the same steps for changing the stored link and announcing it are written out separately each time. Keep that pairing in one place so no path can forget the notification. Behaviour must stay exactly as it is.

The private `_ParentFrame` field is changed by hand in three branches: two in the state-copying code and one in `OnSupplierRemoved`. Each branch assigns the field and then calls `OnPropertyChanged("ParentFrame")`. The assigned value is the only real difference: null, a clone owned by this object, or null again. Nothing ties the assignment to the notification, so someone who touches one branch can drop the event or mistype the property name without the compiler noticing.

I want one private method that takes the new reference, stores it and raises the event, with all three branches calling it. I don't route them through the public `ParentFrame` property, because that works with an `IFrameReference` while these branches hold an `ObjectReference`, and its setter probably does more than assign and notify. I also leave `CreateMemento()` in `OnSupplierRemoved`. The copying branches take no memento at that point, and the call has to run before the link is cleared for the old value to be restorable.

It is tempting to fold the two copying branches into a single comparison, but that would change behaviour. If this state and the source both have a null reference, the present code still assigns null and raises one `ParentFrame` event, and a plain inequality check would silence it. With the conditions left alone, that case still gives null and one event. If this state has null and the source holds a reference, both forms store the result of `ObjectReference.Clone(original._ParentFrame, this)` and raise one event. The clone is evaluated before the new method runs, so the order of clone, assignment and event holds.

Callers such as the move command and the frame extensions read `ParentFrame` and should see no difference. A test should pin down one event for the null-to-null copy, one event and a separately owned reference for the non-null copy, and, on supplier removal, a memento taken before the link becomes null. A removed object that is not the parent frame should still leave the link untouched.

@@ -282,15 +282,13 @@
             {
                 // A null original reference always clears this one and raises the event, even when
                 // this reference is already null.
-                _ParentFrame = null;
-                OnPropertyChanged("ParentFrame");
+                ReplaceParentFrame(null);
             }
             else if (_ParentFrame != original._ParentFrame)
       {
         // The reference is cloned with this object as owner, not shared. A shared reference would
         // tie both objects to one supplier link.
-        _ParentFrame = ObjectReference.Clone(original._ParentFrame, this);
-        OnPropertyChanged("ParentFrame");
+        ReplaceParentFrame(ObjectReference.Clone(original._ParentFrame, this));
       }
         
 
@@ -413,9 +411,19 @@
       if(obj == ParentFrame)
       {
         CreateMemento();
-        _ParentFrame = null;
-        OnPropertyChanged("ParentFrame");
-      }
+        ReplaceParentFrame(null);
+      }
+    }
+
+    /// <summary>
+    /// Stores a new parent frame reference and always raises the change event. A caller that
+    /// needs a memento has to create it first.
+    /// </summary>
+    /// <param name="reference">Reference owned by this object, or null to clear the link</param>
+    private void ReplaceParentFrame(ObjectReference reference)
+    {
+      _ParentFrame = reference;
+      OnPropertyChanged("ParentFrame");
     }
 
     /// <summary>
